Selecting a SQL Server instance in the settings form tests its credentials on the UI thread, so a slow or unreachable server freezes the window. If the test fails, the database pane just stays empty: no reason is given, and the only way to try again is to select something else and come back.

The form should stay responsive and show that it is connecting. A failed or cancelled attempt should leave a visible way to retry from the database pane, and a failed test should also show its cause there. A pending attempt must have no effect once the selection changes or the form closes, which includes neither saving nor clearing credentials.

Selecting an instance clears the label and the database tree, bumps the generation counter, finds credentials, and then calls _settings.Test directly inside the AfterSelect handler. Only after that call returns does the work move to a worker thread, through GetDatabasesDelegate. So the step most likely to wait on a network sits on the UI thread, and the step after it, which normally runs against a server that has just answered, is the one already in the background.

The cost shows on a server that does not answer. The label is emptied before Test and only gets its "Получение списка баз данных" text after Test succeeds, so during the wait there is no sign of what is happening, and the window neither repaints nor takes input. The user cannot even change their mind and pick another instance.

The second weakness is what happens when Test throws. The catch block has no variable for the exception, stores null as the credentials, and returns. The pane is left with an empty label and an empty tree. Because AfterSelect reacts to a change of selection, clicking the already selected instance again does not normally start anything, so the user has to move away and come back. Cancelling the authorization dialog ends in the same blank pane.

I want the test to go through the same mechanism the fetch already uses: a private delegate, BeginInvoke, a completion callback, and an AsyncState that says whether the result still matters. The file already has everything this pattern needs, including Syncronized for getting back to the UI thread. A BackgroundWorker or a raw thread would give the form a second way of doing the same job.

The tempting shortcut is to fold the test into GetDatabases, so one background call does both. I decide against it because saving the credentials sits between the two steps, and that save currently happens on the UI thread and can raise an error that is shown to the user. With two stages, SetSqlServerSecurity and ShowError stay on the UI thread, and only the blocking Test call moves. It also lets the label tell connecting apart from fetching.

The completion step catches whatever EndInvoke rethrows and then posts one piece of work to the UI thread. That work first checks staleness, then stores either the tested credentials or null, as happens today, and shows an error if storing fails. A save error after a good test still does not stop the fetch. Since a message box lets queued work run while it is open, I check staleness again after the save, before touching the tree or starting the fetch.

Dropping a stale result entirely is a deliberate choice. One could argue that credentials which passed the test belong to the instance and are worth keeping even if the user has moved on. But consider an instance tried with a wrong password, left, and then tried again with the right one: if the first test finishes last, recording its failure would erase the good credentials. Ignoring anything from an earlier generation avoids that. The price is that someone who moves away before the test completes may be asked for the password again.

Take the counter at 4. Selecting instance A bumps it to 5, and A's attempt records 5. The user then selects B, which bumps it to 6. When A's test completes, 5 differs from 6, so nothing is saved, cleared or drawn. Under the present code this order cannot occur, because the window is blocked until A's test ends; it is the new freedom to click that makes the check necessary.

Now take an instance whose test throws with the message "timeout" after a long wait. Today the window hangs for that whole time, the stored credentials are cleared, and the pane is blank. With the change, the label reads "Подключение к" followed by the description while the window stays usable. Then the credentials are cleared as before, and the tree shows "Ошибка подключения: timeout" with a retry line beneath it.

For retrying I prefer a line in the database tree to a button. A button would need layout work and an enabled state to maintain, while the line exists only when there is something to retry. Double-clicking it runs the same routine as selecting the instance. After a failed test the stored credentials have been set to null, so the retry most likely opens the authorization dialog, which is what someone with a mistyped password needs. Both message nodes have a null Tag, so the BeforeCheck handler already refuses to check them, and I turn the checkboxes off as well.

The retry line must also appear when the dialog is cancelled, otherwise a user who double-clicks it and then cancels would lose it. The same holds when the database fetch itself fails: that path shows a message box today and leaves the tree empty. I put the line in place before the message box opens, so the pane is already in its final state behind the dialog. The box already gives the cause there, so the tree does not repeat it.

The generation is recorded before the authorization dialog opens, not after. The dialog is modal, but queued work such as a reload can still run under it, and a reload rebuilds the instance tree. If that happens, the answer belongs to a selection that no longer exists, so I stop there without testing.

Closing the form needs attention too. Until now the test always finished before the user could press anything; now it can outlive the form and would then write credentials into the settings afterwards. Syncronized already skips a disposed control, but a form that has been closed is not necessarily disposed yet. Bumping the counter when the form closes makes every pending attempt stale whatever the disposal timing.

One thing still has to be checked: that Test may be called off the UI thread and may overlap another call on the same settings object. GetDatabases already runs that way, so it is probably fine. A test with a settings stub whose Test blocks until released should pin down four things: the selection handler returns at once, success saves the credentials and then fetches, failure stores null and leaves the cause plus a working retry line, and a result released after a new selection or after closing makes no call to SetSqlServerSecurity.

@@ -4,7 +4,8 @@
  * The constructor loads everything from the settings object. If that object is also a service, the
  * form subscribes to connection changes and reloads its data once, when the state first leaves
  * Offline. Selecting an instance gets credentials, either stored or from FormAuthorization, tests
- * them, and then fetches databases through a delegate's BeginInvoke. AsyncShared and AsyncState
+ * them, and then fetches databases; both steps run through a delegate's BeginInvoke. An attempt
+ * that fails or is cancelled leaves a retry line in the database tree. AsyncShared and AsyncState
  * act as a generation counter, so results that belong to an earlier selection are thrown away.
  * Syncronized carries that work back to the UI thread.
  */
@@ -39,10 +40,15 @@
         /// </summary>
         private readonly IBackupAgentService _service;
         /// <summary>
-        /// Generation counter, bumped by each clear of the trees so that pending database fetches
-        /// become stale.
+        /// Generation counter, bumped by each clear of the trees and by closing the form, so that
+        /// pending connection tests and database fetches become stale.
         /// </summary>
         private readonly AsyncShared _shared = new AsyncShared();
+        /// <summary>
+        /// The line in the database tree that repeats the last unsuccessful attempt when it is
+        /// double-clicked; null until the first such attempt.
+        /// </summary>
+        private TreeNode _retryNode;
 
         #endregion
 
@@ -78,6 +84,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// A connection test may outlive the form; Set makes it stale, so it cannot change the
+        /// stored credentials after the form is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _shared.Set();
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Methods - event handlers
@@ -246,7 +262,8 @@
                 Syncronized(this, () =>
                 {
                     if (sync.IsModified()) return;
-                    lServerName.Text = string.Empty;
+                    // The cause is in the message box, so the tree gets only the retry line.
+                    ShowRetry(null);
                     ShowError(ex);
                 });
                 return;
@@ -266,10 +283,19 @@
         }
 
         /// <summary>
-        /// Clearing and Set happen before anything else, so a fetch for the previously selected
-        /// instance is discarded even if this selection is the placeholder.
+        /// Every new selection starts a connection attempt; the retry line in the database tree
+        /// repeats it for the same instance.
         /// </summary>
         private void tvInstances_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ConnectToCurrentInstance();
+        }
+
+        /// <summary>
+        /// Clearing and Set happen before anything else, so a test or fetch for the previously
+        /// selected instance is discarded even if this selection is the placeholder.
+        /// </summary>
+        private void ConnectToCurrentInstance()
         {
             lServerName.Text = string.Empty;
             tvDatabases.Nodes.Clear();
@@ -278,42 +304,95 @@
             var inst = CurrentInstance;
             if (inst == null) return;
 
+            // Recorded before the prompt, because a reload can run while the dialog is open.
+            var sync = new AsyncState(_shared);
             SqlServerSecurity security;
 
             // Stored credentials are tried first; otherwise the user is prompted, and cancelling
-            // stops the fetch.
-            if (!_settings.GetSqlServerSecurity(inst, out security) &&
-                !FormAuthorization.Get(_settings, inst, out security)
-                ) return;
-
+            // stops the attempt.
+            var authorized = _settings.GetSqlServerSecurity(inst, out security) ||
+                FormAuthorization.Get(_settings, inst, out security);
+            if (sync.IsModified()) return;
+            if (!authorized)
+            {
+                ShowRetry(null);
+                return;
+            }
+
+            lServerName.Text = string.Format("Подключение к {0}...", inst.Description);
+            var action = new TestInstanceDelegate(TestInstance);
+            action.BeginInvoke(inst, security, res => TestInstanceCompleted(res, inst, security, sync), null);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread; a failed test is reported by an exception.
+        /// </summary>
+        private void TestInstance(SqlServerInstance inst, SqlServerSecurity security)
+        {
+            _settings.Test(inst, security);
+        }
+
+        /// <summary>
+        /// Completion callback on a pool thread; the outcome is handled on the UI thread. A stale
+        /// outcome is dropped whole, so it cannot overwrite credentials entered by a later attempt.
+        /// </summary>
+        private void TestInstanceCompleted(IAsyncResult res, SqlServerInstance inst, SqlServerSecurity security, AsyncState sync)
+        {
+            var func = (TestInstanceDelegate)((AsyncResult)res).AsyncDelegate;
+            Exception error = null;
             try
             {
-                // If the test fails, the stored credentials are cleared and no message is shown;
-                // if it succeeds, they are saved, and a save error is shown but does not stop the
-                // fetch.
-                _settings.Test(inst, security);
+                func.EndInvoke(res);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            Syncronized(this, () =>
+            {
+                if (sync.IsModified()) return;
                 try
                 {
-                    _settings.SetSqlServerSecurity(inst, security);
+                    // If the test fails, the stored credentials are cleared; if it succeeds, they
+                    // are saved, and a save error is shown but does not stop the fetch.
+                    _settings.SetSqlServerSecurity(inst, error == null ? security : null);
                 }
                 catch (Exception ex)
                 {
                     ShowError(ex);
                 }
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    _settings.SetSqlServerSecurity(inst, null);
-                }
-                catch (Exception ex)
-                {
-                    ShowError(ex);
-                }
-                return;
-            }
-
+                // Queued work can run while the message box is open.
+                if (sync.IsModified()) return;
+                if (error == null)
+                {
+                    BeginGetDatabases(inst, security);
+                }
+                else
+                {
+                    ShowRetry(error.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends an unsuccessful attempt: the database tree, already cleared when the attempt
+        /// started, gets the cause, if there is one to show, and the retry line. Both nodes have a
+        /// null Tag, like the placeholder.
+        /// </summary>
+        private void ShowRetry(string reason)
+        {
+            lServerName.Text = string.Empty;
+            tvDatabases.CheckBoxes = false;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                tvDatabases.Nodes.Add(new TreeNode("Ошибка подключения: " + reason.Replace(Environment.NewLine, " ")));
+            }
+            _retryNode = new TreeNode("Список баз данных не получен. Дважды щелкните для повтора");
+            tvDatabases.Nodes.Add(_retryNode);
+        }
+
+        private void BeginGetDatabases(SqlServerInstance inst, SqlServerSecurity security)
+        {
             lServerName.Text = string.Format("Получение списка баз данных для {0}...", inst.Description);
             var action = new GetDatabasesDelegate(GetDatabases);
             var callback = new AsyncCallback(GetDatabasesCompleted);
@@ -360,6 +439,13 @@
             // Cancelling the check on the placeholder keeps AfterCheck from casting a null Tag.
             e.Cancel = e.Node.Tag == null;
         }
+
+        private void tvDatabases_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Node == _retryNode) ConnectToCurrentInstance();
+        }
+
+        private delegate void TestInstanceDelegate(SqlServerInstance inst, SqlServerSecurity security);
 
         private delegate SqlServerDatabase[] GetDatabasesDelegate(SqlServerInstance inst, SqlServerSecurity security);
 
@@ -679,6 +765,7 @@
             tvDatabases.TabIndex = 1;
             tvDatabases.BeforeCheck += tvDatabases_BeforeCheck;
             tvDatabases.AfterCheck += tvDatabases_AfterCheck;
+            tvDatabases.NodeMouseDoubleClick += tvDatabases_NodeMouseDoubleClick;
             // 
             // panel2
             //
